The sign-in tests that keep state between runs each make a fresh temporary folder and never remove it, so every test run leaves settings files and SQLite databases behind in the temp directory. The error test also chains two unrelated scenarios, a closed session and a server that has gone away, on one dedicated server. A failure in the first half hides the second. Each test should clean up after itself, and the two error scenarios should pass or fail on their own. The logout and error cases should also check what the app does on the next start.

Three tests need a folder that survives from one `AppProcess.Run` to the next: the state-and-answers test, the logout test and the error test. Each of them starts with `Directory.CreateTempSubdirectory().FullName` in a local `folder` variable and passes it to every run. Nothing deletes that folder afterwards. Every run of the suite therefore leaves up to three directories in the system temp directory, each holding the app's settings file and its `realtime.sqlite` database. A signed-in session id is stored in that database. On a developer machine or a build agent these pile up without limit.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That gives the folder an obvious owner. I make the folder a readonly field that the instance creates, and I delete it recursively in `Dispose`, but only if it still exists. The tests then use `_folder` in place of their locals. I prefer this to a try/finally in each test because there would be three copies of the same cleanup, and an early `Assert` failure would still need to be handled in each of them. The instance lifetime covers both cases at once.

One cost is that tests that never touch the folder also get an empty directory, which is created and deleted again. That is cheap, and it keeps the field readonly and simple. Creating the folder lazily would give every test a nullable path and a check before each use, for no real gain. The recursive delete also takes any extra files SQLite writes next to the database. The `Setting` helper opens its connection in a `using`, so the test itself holds no handle when `Dispose` runs.

The header comment currently says that tests which pass "a temporary folder" to `AppProcess.Run` let a later run continue from it. That stays true, but the comment should also say that each test gets its own folder and that the folder is removed when the test ends. A reader would otherwise go looking for leftovers, so I reword that sentence.

The error test is the larger problem. It starts a `ServerProcess` of its own and signs the clerk in. It then posts to the logout endpoint with the app's `JSESSIONID` and checks that the next start shows "+-- alert: Session expired" and an empty login form. It then types the credentials again, and only after leaving the `using` block does it check "+-- alert: No connection" and the cached "(Sales: C$". If the expired-session part fails, the offline part never runs, and the second half can only be reached through the first. The re-sign-in run `type 1 clerk\ntype 2 clerk1` exists only to bring the folder back to a signed-in Home. Nothing asserts that it actually does so.

I split it into two tests. The closed-session scenario does not need its own server. Closing one session on the shared fixture affects no other test, because every login there opens its own session, and xUnit runs the tests of one class one after another. That test therefore signs in against `_server`, closes the session with the same cookie post as before, and runs `show\nanswer ok`. It keeps both existing assertions.

Before starting the app again, I also ask the server through `CallWith` whether the stored session is still open, and expect 401. The logout test already uses this pattern. Here it proves that the expiry alert comes from the closed session and not from some other failure.

The re-sign-in run now gets a check of its own: it should end on Home with "Airport\n[2] date: ". The one-location test shows that this is where the clerk lands after signing in. The step is now a tested behaviour rather than silent set-up.

The offline scenario keeps its own `ServerProcess`, because the server really has to go away. It signs in once inside the `using` block and then runs `show` after the server is disposed. The cached sales come from the last connection, and the first sign-in already reaches Home for the clerk, so the extra expiry-and-re-sign-in round trip is no longer needed to build that state. This test has nothing left to await, so it becomes a plain `void` method.

I also sharpen the offline case. A server that cannot be reached must not be confused with a session the server closed. So the offline screen must not contain the "Session expired" alert and must not show a `== LoginPage` render. The user stays signed in and sees the kept sales behind the connection alert.

The logout test has a similar gap. After `menu\ntap 12` it checks the empty login form in the same run and the 401 from the server, which covers both sides for that run. It never checks what the next start does. If the app kept the stale session id, the next start would try it, meet a closed session and show the expiry alert instead of simply asking the user to sign in. I add one more run in the same folder: `show` must start with `== LoginPage` according to `AppProcess.FromFirstScreen`, must not contain "+-- alert: Session expired", and must show the empty username field. The test name grows to say this.

Here is an example under the present code. Running the state-and-answers test creates a folder with a random name under the temp path. It holds `shared_prefs` and `realtime.sqlite`, and it is still there after the test passes. Under the new code the same folder is created by the instance and deleted in `Dispose` once the test finishes, whether or not it passed.

A second example: suppose the app stopped showing the expiry alert after a server-side logout. Today the error test fails at "+-- alert: Session expired" and reports nothing about the offline behaviour. After the split, the closed-session test fails, and the server-gone test still runs and reports on its own.

Nothing outside the class calls these test methods, so renaming them is safe. `Setting`, `CallWith`, `SignIn` and `Last` keep their signatures, and no check is dropped. The expiry alert, the empty login form, the connection alert and the kept sales are all still asserted, only in tests that can fail independently. The state-and-answers test's comment that both runs share a folder remains true with `_folder`.

@@ -1,9 +1,10 @@
 /*
  * Runs the sign-in flows in the text host against a shared ServerProcess fixture, or against a
- * server of the test's own where the server must go away. Tests that pass a temporary folder to
- * AppProcess.Run let a later run start from the settings and SQLite database the earlier run left
- * there. Setting reads the stored session id from that database. CallWith then asks the server
- * directly whether that session is still open, so a logout can be checked on both sides.
+ * server of the test's own where the server must go away. Each test gets a temporary folder of
+ * its own, removed when the test ends; tests that pass it to AppProcess.Run let a later run start
+ * from the settings and SQLite database the earlier run left there. Setting reads the stored
+ * session id from that database. CallWith then asks the server directly whether that session is
+ * still open, so a logout can be checked on both sides.
  */
 using System;
 using System.IO;
@@ -17,13 +18,28 @@
 namespace RealTime.Tests.Start
 {
     /// <summary>The sign-in jobs as a user runs them in the text host, against the server stand-in.</summary>
-    public class SignInJobsTests : IClassFixture<ServerProcess>
+    public class SignInJobsTests : IClassFixture<ServerProcess>, IDisposable
     {
         private readonly ServerProcess _server;
 
+        /// <summary>
+        /// The app's data folder for this test; xUnit builds a new instance for every test, so no
+        /// two tests share one.
+        /// </summary>
+        private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+
         public SignInJobsTests(ServerProcess server)
         {
             _server = server;
+        }
+
+        /// <summary>Removes the folder, with the settings and database the runs left in it.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, recursive: true);
+            }
         }
 
         /// <summary>
@@ -87,32 +103,37 @@
         {
             // Both runs use the same folder, so the second run starts from what the first one
             // stored.
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            AppProcess.Run(SignIn("manager", "secret") + "\ntap 4", folder);
-
-            Assert.Contains("FirebaseTokenKey\":\"fcm-", File.ReadAllText(Path.Combine(folder, "shared_prefs", "MobileSyrofen.json")));
+            AppProcess.Run(SignIn("manager", "secret") + "\ntap 4", _folder);
+
+            Assert.Contains("FirebaseTokenKey\":\"fcm-", File.ReadAllText(Path.Combine(_folder, "shared_prefs", "MobileSyrofen.json")));
             // Home comes up without signing in; tap 16 opens the Locations tab and tap 3 picks
             // Airport.
-            var screen = AppProcess.Run("show\ntap 16\ntap 3", folder);
+            var screen = AppProcess.Run("show\ntap 16\ntap 3", _folder);
             Assert.StartsWith("== HomePage 1/1 ==\n[1] (<master_icon>)\nDowntown", AppProcess.FromFirstScreen(screen));
             Assert.Contains("[3] - Airport\n[4] * Downtown\n[5] - Harbor", AppProcess.Last(screen, "LocationsPage"));
             Assert.Contains("Airport\n[2] date: ", Last(screen, "HomePage"));
         }
 
         [Fact]
-        public async Task LogOut_ReturnsToLogin_AndClosesTheServersSession()
-        {
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            AppProcess.Run(SignIn("clerk", "clerk1"), folder);
+        public async Task LogOut_ReturnsToLogin_ClosesTheServersSession_AndTheNextStartAsksToSignIn()
+        {
+            AppProcess.Run(SignIn("clerk", "clerk1"), _folder);
             // The session id the app stored in its own database.
-            var session = Setting(folder, SettingType.SessionId);
+            var session = Setting(_folder, SettingType.SessionId);
             // The stored session works before logging out, so the 401 below comes from the logout.
             Assert.True((await CallWith(session)).IsSuccessStatusCode);
 
-            var screen = AppProcess.Run("menu\ntap 12", folder);
+            var screen = AppProcess.Run("menu\ntap 12", _folder);
 
             Assert.Contains("[1] Username: \"\"", Last(screen, "LoginPage"));
             Assert.Equal(401, (int)(await CallWith(session)).StatusCode);
+
+            // The next start comes up on the login form by itself: the app forgot the session
+            // rather than trying it again and meeting it closed.
+            var next = AppProcess.Run("show", _folder);
+            Assert.StartsWith("== LoginPage", AppProcess.FromFirstScreen(next));
+            Assert.DoesNotContain("+-- alert: Session expired", next);
+            Assert.Contains("[1] Username: \"\"", Last(next, "LoginPage"));
         }
 
         [Fact]
@@ -131,29 +152,44 @@
         }
 
         [Fact]
-        public async Task Errors_AServerThatIsGoneShowsTheConnectionAlert_AndAClosedSessionLogsOut()
-        {
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            // Leaving this block disposes the server, so the final run finds no server at that
+        public async Task Errors_AClosedSessionLogsOut_AndSigningInAgainOpensHome()
+        {
+            // Each login on the shared server opens a session of its own, so closing this one
+            // leaves the other tests' sessions alone.
+            AppProcess.Run(SignIn("clerk", "clerk1"), _folder);
+            var session = Setting(_folder, SettingType.SessionId);
+            using var client = new HttpClient();
+            client.DefaultRequestHeaders.Add("Cookie", "JSESSIONID=" + session);
+            // Logging out with the app's cookie closes its session on the server, so the next
+            // start meets an expired session.
+            await client.PostAsync(_server.Url + "/webservices/rest/mobile/v2/login/logout?apiversion=2", new StringContent(string.Empty));
+            Assert.Equal(401, (int)(await CallWith(session)).StatusCode);
+
+            var expired = AppProcess.Run("show\nanswer ok", _folder);
+            Assert.Contains("+-- alert: Session expired", expired);
+            Assert.Contains("[1] Username: \"\"", Last(expired, "LoginPage"));
+            // Signing in again from the login form the expiry left leads back to Home.
+            var again = AppProcess.Run("type 1 clerk\ntype 2 clerk1", _folder);
+            Assert.Contains("Airport\n[2] date: ", Last(again, "HomePage"));
+        }
+
+        [Fact]
+        public void Errors_AServerThatIsGoneShowsTheConnectionAlert_AndKeepsTheUserSignedIn()
+        {
+            // Leaving this block disposes the server, so the later run finds no server at that
             // address.
             using (var server = new ServerProcess())
             {
-                AppProcess.Run(SignIn("clerk", "clerk1", server.Url), folder);
-                using var client = new HttpClient();
-                client.DefaultRequestHeaders.Add("Cookie", "JSESSIONID=" + Setting(folder, SettingType.SessionId));
-                // Logging out with the app's cookie closes its session on the server, so the next
-                // start meets an expired session.
-                await client.PostAsync(server.Url + "/webservices/rest/mobile/v2/login/logout?apiversion=2", new StringContent(string.Empty));
-                var expired = AppProcess.Run("show\nanswer ok", folder);
-                Assert.Contains("+-- alert: Session expired", expired);
-                Assert.Contains("[1] Username: \"\"", Last(expired, "LoginPage"));
-                // Signs in again, so the folder holds a signed-in Home for the run after the
-                // server is gone.
-                AppProcess.Run("type 1 clerk\ntype 2 clerk1", folder);
+                // Signs in, so the folder holds a signed-in Home for the run after the server is
+                // gone.
+                AppProcess.Run(SignIn("clerk", "clerk1", server.Url), _folder);
             }
 
-            var offline = AppProcess.Run("show", folder);
+            var offline = AppProcess.Run("show", _folder);
             Assert.Contains("+-- alert: No connection", offline);
+            // A server that cannot be reached is not a closed session: the user stays signed in.
+            Assert.DoesNotContain("+-- alert: Session expired", offline);
+            Assert.DoesNotContain("== LoginPage", offline);
             // Sales still show, read from what the app kept from its last connection.
             Assert.Contains("(Sales: C$", offline);
         }
